When a call on the Java iconics builder fails, nothing in logcat says which builder method or JNI signature was involved, or whether the virtual or non-virtual path was taken. When the Java side returns null, the next chained call throws a NullReferenceException with no hint of where the null came from. Failures and null results should be logged with the method and signature. The exceptions thrown and the values returned should stay the same.

Every public member here, from Ctx and Font to the On overloads and Style/StyleFor, passes its arguments to the shared Invoke helper. That helper looks up the method ID on first use and caches it in the field passed by ref. It then calls either CallObjectMethod, for the exact ThresholdType, or CallNonvirtualObjectMethod, which fetches a fresh ID against ThresholdClass. Whatever goes wrong there surfaces in the caller with no context. A failed GetMethodID, probably raised as a Java NoSuchMethodError wrapper, or an exception thrown inside the Java method, reaches the app as a bare Throwable. The message does not say which of the many "on" overloads was meant, and it does not say whether the subclass path was taken. Worse, a zero handle from Java goes through GetObject and probably comes back as null. The chained call that follows, such as Build() in the usual Ctx(...).On(...).Build() pattern, then fails far from the cause.

Invoke is the one place every overload already goes through, and it holds the name and the signature. So it is the right place for diagnostics. Logging in each of the eleven public members would repeat the same lines eleven times. It would also miss the non-virtual lookup, which only Invoke performs. I use Android.Util.Log with a fixed tag, which needs the Android.Util import. I catch Java.Lang.Throwable and not plain Exception, because with both System and Java.Lang imported that bare name would be ambiguous. The catch logs the failure and rethrows with a bare throw, so the exception type and its stack stay exactly as today.

Here is an example of the null case. With new IconicsBuilder().On("Pay {faw-cc-visa}"), if the Java on(String) returns null, the present code returns IntPtr.Zero to GetObject. The caller then gets null and the following Build() throws NullReferenceException, with nothing logged. With the change, the same call still returns null. It also writes a warning naming IconicsBuilder.on(Ljava/lang/String;)Lcom/elretia/iconics/Iconics$IconicsBuilderString;. If instead the "ctx" lookup throws, the error log names ctx, its signature and "virtual" before the same exception propagates.

Edge cases: if GetMethodID throws, id is never assigned, so the cached field stays zero and the next call retries the lookup, as it does now. The non-virtual path still looks up its ID on every call, so the comment describing that stays true. I work out whether the path is virtual once, before the try, so the log can report which branch failed. The branching itself is unchanged. The warning only fires for a genuinely zero handle. A non-null result is returned untouched and still handed to GetObject with TransferLocalRef by each caller. The finally blocks in the callers still run after the rethrow, so local references are still released.

A test should check three things: a failing call still throws the same exception type, a null Java result still comes back as null from On, and the normal chained path logs nothing at error or warn level.

@@ -12,6 +12,7 @@
 using Android.Text.Style;
 using Android.Widget;
 using Android.Runtime;
+using Android.Util;
 using Java.Lang;
 using Elretia.Iconics.Typeface;
 using String = System.String;
@@ -31,18 +32,33 @@
             /// The exact type calls Java virtually. A managed subclass calls the bound Java method
             /// non-virtually, so that an override calling the base does not come back into itself.
             /// </summary>
+            const string BuilderLogTag = "Iconics";
+
             unsafe IntPtr Invoke (ref IntPtr id, string name, string signature, JValue* args)
             {
-                // Each overload owns one cached ID field, and passing it by ref lets this shared
-                // helper fill it on first use. For example, the first Ctx call stores the ID in
-                // id_ctx_Landroid_content_Context_, and later Ctx calls skip GetMethodID.
-                if (id == IntPtr.Zero)
-                    id = JNIEnv.GetMethodID (class_ref, name, signature);
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallObjectMethod (Handle, id, args);
-                // The non-virtual path looks up the method ID again on every call, against
-                // ThresholdClass, and does not cache it.
-                return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+                bool nonVirtual = GetType () != ThresholdType;
+                IntPtr ret;
+                try {
+                    // Each overload owns one cached ID field, and passing it by ref lets this shared
+                    // helper fill it on first use. For example, the first Ctx call stores the ID in
+                    // id_ctx_Landroid_content_Context_, and later Ctx calls skip GetMethodID.
+                    if (id == IntPtr.Zero)
+                        id = JNIEnv.GetMethodID (class_ref, name, signature);
+                    if (!nonVirtual)
+                        ret = JNIEnv.CallObjectMethod (Handle, id, args);
+                    else
+                        // The non-virtual path looks up the method ID again on every call, against
+                        // ThresholdClass, and does not cache it.
+                        ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+                } catch (Java.Lang.Throwable e) {
+                    // Names the Java method and the call path, then rethrows the same exception.
+                    Log.Error (BuilderLogTag, String.Format ("IconicsBuilder.{0}{1} failed on the {2} path: {3}", name, signature, nonVirtual ? "non-virtual" : "virtual", e));
+                    throw;
+                }
+                // A null result is still returned as is, but chaining on it fails later.
+                if (ret == IntPtr.Zero)
+                    Log.Warn (BuilderLogTag, String.Format ("IconicsBuilder.{0}{1} returned null; a chained call on its result will fail", name, signature));
+                return ret;
             }
 
             /// <summary>
